The notes for the cout manipulators 'boolalpha', 'noboolalpha' and 'oct' only say that the manipulator is not converted, so users must work out the .NET replacement themselves. Extend these three messages to suggest what to write instead, keeping their category and the rest of their wording.

The three cout entries in AddNotes are ToDo notes that end right after the product name. With a product name of "Converter", the 'oct' note reads "The cout 'oct' manipulator is not converted by Converter:" and leaves the reader there. That is thin for a ToDo, because the gap changes program output: C++ prints 8 as 10 under 'oct', and .NET prints it as 8 by default. Under 'boolalpha', C++ prints true, while .NET's default text is True. Under 'noboolalpha', C++ prints 1.

Each of these has a short replacement in the standard library, so I put it in parentheses before the closing colon. The 'oct' note then continues after "Converter" with the advice to use Convert.ToString(value, 8), which returns "10" for 8. For 'noboolalpha' I name Convert.ToInt32(value), which gives 1 for true. A conditional expression would also work, but its syntax depends on the target language, whereas a method call reads the same in any .NET language. For 'boolalpha' the hint is ToString().ToLowerInvariant(), since ToString() alone gives "True". A manipulator stays in force for later output, so each hint speaks of every value written after it, not just the next one.

The colon stays last because the affected source line probably follows it, and each message stays free of line breaks in case it is emitted as a single comment. The octal hint says integer values because 'oct' does not affect floating-point output; an unsigned 64-bit value still needs a cast to long, which I leave out of the text. Anything that compares these messages word for word would need updating, and that still has to be checked. A test should pin down the three full texts for a known App.ProductName, along with the ToDo category.

@@ -2,9 +2,21 @@
 	public static void AddNotes(System.Collections.Generic.Dictionary<NoteKind, NoteInfo> notes) {
 		// Texts that include App.ProductName or App.TargetLanguageName are built when this method
 		// runs, so the stored messages keep the values those had at that moment.
-		notes.Add(NoteKind.CoutBoolAlpha, new NoteInfo("The cout 'boolalpha' manipulator is not converted by " + App.ProductName + ":", NoteCategory.ToDo, true));
-		notes.Add(NoteKind.CoutNoBoolAlpha, new NoteInfo("The cout 'noboolalpha' manipulator is not converted by " + App.ProductName + ":", NoteCategory.ToDo, true));
-		notes.Add(NoteKind.CoutOct, new NoteInfo("The cout 'oct' manipulator is not converted by " + App.ProductName + ":", NoteCategory.ToDo, true));
+		// A stream manipulator stays in force for later values, while .NET formats each value on its
+		// own, so these texts name the call to apply to every value written after the manipulator.
+		// Only method calls are suggested, since those read the same in any .NET target language.
+		notes.Add(NoteKind.CoutBoolAlpha, new NoteInfo(
+			"The cout 'boolalpha' manipulator is not converted by " + App.ProductName
+			+ " (use value.ToString().ToLowerInvariant() for each boolean value written after it):",
+			NoteCategory.ToDo, true));
+		notes.Add(NoteKind.CoutNoBoolAlpha, new NoteInfo(
+			"The cout 'noboolalpha' manipulator is not converted by " + App.ProductName
+			+ " (use Convert.ToInt32(value) for each boolean value written after it):",
+			NoteCategory.ToDo, true));
+		notes.Add(NoteKind.CoutOct, new NoteInfo(
+			"The cout 'oct' manipulator is not converted by " + App.ProductName
+			+ " (use Convert.ToString(value, 8) for each integer value written after it):",
+			NoteCategory.ToDo, true));
 		notes.Add(NoteKind.DefineConstantsPreprocessorFlags, new NoteInfo("Check to ensure that the necessary preprocessor flags are defined:", NoteCategory.ToDo, false));
 		// std::sort expects a boolean less-than test, whereas a .NET Comparison returns a
 		// negative, zero or positive number, so the two cannot be swapped directly.
